When the game server stops answering, the list panel keeps showing the last games it received, and nothing says how old they are. Somebody can try to join a game that closed minutes ago. The age the server sends with each game is also a bare number that stands still between answers.

The code behind the panel should be able to say, in the panel's own words, when the games on show are out of date and roughly by how much, and how long ago each game was hosted. A single slow answer should not raise the warning. Existing texts stay as they are.

The trouble starts in the callback that handles an answer. When the answer is ok, Current is replaced and FetchError is cleared. When it is not ok, only FetchError changes and the previous list stays on show. I think that is right, because one bad answer should not empty the panel. But nothing records when the surviving list came in, so a list from four seconds ago and one from ten minutes ago look exactly alike to whoever draws them.

FetchError does not fill that gap. The panel brings it up only when there are no games to show, so in the case that matters, with old rows still on screen, the player probably gets no hint at all. Even if it were always shown, it says that something went wrong and not how far the rows can be trusted.

The second half of the need is ageSeconds on GameEntry. It is a plain integer filled in from the server's answer, so it is right when the answer is written and falls behind from then on. If the list is three minutes old, every age in it is three minutes short. The two ages belong together, because the second cannot be told truthfully without the first.

So the root of it is one missing fact: the moment the current list arrived. I keep that in a private field, currentAt, negative when no list has come in, and set it wherever Current is given a list, which means the successful branch of the callback and Show. ResetStatics puts it back to negative along with the other statics, since a time left over from an earlier play session would be nonsense against a fresh clock. I read Time.unscaledTime so that a paused or slowed game does not stop the list from ageing.

ListAge turns that into seconds, and ListNotice is the finished sentence, or null when there is nothing to say. The wording sits in StaleNotice, which takes the list, the age and whether the last ask failed, and reads no clock. This class already keeps its decisions apart from drawing so that they can be tested, and a test that had to wait fifteen real seconds for a sentence would be a poor one.

I considered clearing the list once it gets too old. That would make the staleness obvious, but it takes rows away from somebody who may be about to click one, and the game may still be running perfectly well while only the list service is quiet. I also considered refusing to join from an old list. That turns a doubt into a refusal, and an attempt to connect settles the question better than a guess. Saying the age leaves the choice with the player.

The limit is fifteen seconds. RefreshSeconds is four, and as the comment beside the new limit works out, an ask that times out after eight more leaves the list about twelve seconds old before the next one goes. One lost ask therefore stays under the limit, and it takes longer trouble to raise the notice. The comparison is inclusive on the quiet side: an age of exactly 15 says nothing, and 15.5 says the list is 15 seconds old.

Take a list holding one game that arrives when the clock reads 100, with ageSeconds at 600, after which every ask fails. At 290 the present code has the same Current, a FetchError, and an ageSeconds still at 600. With the arrival time kept, ListAge is 190, and ListNotice gives "No new list came back. This one is three minutes old." HostedAgo adds 190 to 600, gets 790, and gives "hosted 13 minutes ago".

The notice has a second wording for when nothing has failed. If the panel is closed for five minutes and opened again, the old list may be on show for a moment while a new one is on its way. FetchError is null there, so the sentence is just "This list is five minutes old." Claiming that no list came back would be false at that point. I also keep the server's own error text out of the sentence, because it can be any message at all and may not read well next to an age.

An empty list gets no notice. With no rows there is nothing to mistrust, and the panel already reports FetchError in that situation, so a second complaint would only crowd it. ListNotice is also null while Heard is false, because the panel is then still waiting for an answer. The arrival time itself survives that state, so if the next ask fails and the old rows come back into view, their age is still the true one.

TimeWords needs care at both ends. Word turns zero into "none", which would produce "none seconds", so anything under ten seconds is "a few seconds", and a negative value lands there too. Above that it uses the largest unit that fits and rounds down: 45 is "45 seconds", 60 is "one minute", 200 is "three minutes", 7300 is "two hours". Past a day it says "more than a day", which also keeps an absurd number from the server from reaching the conversion to an integer. Minutes and hours have singular forms chosen the way Describe chooses its own, as whole phrases that can be translated.

A missing age is the other trap. JsonUtility leaves an absent integer at its default, so a server that sends no ageSeconds yields zero, the same as a game hosted this instant. Calling such a game a few seconds old could be quite wrong, so HostedAgo returns null for zero or less. A truly new game merely goes without the phrase until the next list gives it a positive age, which is a small price.

Frozen needs a decision as well. The interface tour freezes the fetching and puts in its own list, and a list that ages while nothing may replace it would start producing notices according to how long the tour takes. ListAge is therefore zero while Frozen is set and a list is in. Tests that want an old list pass the age straight to StaleNotice and HostedAgo.

Tests should pin the edges: StaleNotice at 15 and just above, with a negative age, with an empty list, and in both wordings; TimeWords just under 10, at 60, at 3600, at 86400 where it still says 24 hours, and beyond; HostedAgo with an age of zero and with a list age added. Describe, WhyNotJoin and FetchError keep their present results, so existing calls are undisturbed. The panel still has to draw the new sentences, and the new phrases probably need entries wherever translations are kept, which should be checked when that is done.

@@ -20,6 +20,8 @@
         public string state = "starting";
         public string version = "";
         public int port;
+        /// <summary>how many seconds it had been up when the server answered. It stands still between answers, so
+        /// GameServers.HostedAgo is what says how long that makes it by now. Zero when the server did not say.</summary>
         public int ageSeconds;
     }
 
@@ -67,11 +69,35 @@
         public const int PasswordMax = 32;
         /// <summary>How long between asks for the list.</summary>
         public const float RefreshSeconds = 4f;
+        /// <summary>How old the list on show can get before it is worth saying so. One ask that times out leaves a list
+        /// about twelve seconds old, four of waiting and eight of asking, and that much is not worth a word.</summary>
+        public const float StaleSeconds = 15f;
         /// <summary>Where the games are, unless something says otherwise</summary>
         public const string DefaultHost = "play.dalvodor.example";
 
         /// <summary>the last list brought in, empty before anything gets one</summary>
         public static ListAnswer Current { get; private set; } = new ListAnswer();
+        /// <summary>when the list on show came in, by the unscaled clock. Negative when none has.</summary>
+        static float currentAt = -1f;
+
+        /// <summary>
+        /// How many seconds ago the list on show came in, or a negative number when none has.
+        /// A list put in by a test does not age while Frozen is set, because nothing is allowed to replace it, and what
+        /// the panel says would otherwise depend on how long the test takes.
+        /// </summary>
+        public static float ListAge
+        {
+            get
+            {
+                if (currentAt < 0f) return -1f;
+                return Frozen ? 0f : Mathf.Max(0f, Time.unscaledTime - currentAt);
+            }
+        }
+
+        /// <summary>What to say over the games on show when they are out of date, or nothing while they are fresh enough
+        /// or the first answer is still being waited for.</summary>
+        public static string ListNotice => Heard ? StaleNotice(Current, ListAge, FetchError != null) : null;
+
         /// <summary>true once a fetch has come back, even when what it brought was empty, so an empty list is said
         /// rather than still waiting out</summary>
         public static bool Heard { get; private set; }
@@ -85,6 +111,7 @@
         private static void ResetStatics()
         {
             Current = new ListAnswer();
+            currentAt = -1f;
             Heard = false;
             FetchError = null;
             Frozen = false;
@@ -98,6 +125,7 @@
         {
             // Current is never null. A null list shows as an empty one.
             Current = list ?? new ListAnswer();
+            currentAt = Time.unscaledTime;
             Heard = true;
             FetchError = null;
         }
@@ -145,6 +173,65 @@
         static string Word(int n) => n is >= 0 and < 9
             ? Texts.T(new[] { "none", "one", "two", "three", "four", "five", "six", "seven", "eight" }[n]) : n.ToString();
 
+        const int MinuteSeconds = 60;
+        const int HourSeconds = 60 * MinuteSeconds;
+        const int DaySeconds = 24 * HourSeconds;
+
+        /// <summary>
+        /// A length of time in words, in the largest unit that fits and rounded down, because somebody choosing a game
+        /// wants to know about how long and not exactly.
+        /// Example: 4 gives "a few seconds", 45 gives "45 seconds", 200 gives "three minutes" and 7300 gives "two hours".
+        /// </summary>
+        public static string TimeWords(float seconds)
+        {
+            // Negatives land here too. It also keeps "none seconds" from ever being said.
+            if (seconds < 10f) return Texts.T("a few seconds");
+            // Asked before the number is made whole, so an absurd age from outside cannot overflow.
+            if (seconds > DaySeconds) return Texts.T("more than a day");
+
+            int whole = Mathf.FloorToInt(seconds);
+            if (whole < MinuteSeconds) return Texts.F("{0} seconds", Word(whole));
+            if (whole < HourSeconds)
+            {
+                int minutes = whole / MinuteSeconds;
+                return Texts.F(minutes == 1 ? "{0} minute" : "{0} minutes", Word(minutes));
+            }
+            int hours = whole / HourSeconds;
+            return Texts.F(hours == 1 ? "{0} hour" : "{0} hours", Word(hours));
+        }
+
+        /// <summary>
+        /// What to say over a list of this age, or nothing when it needs no saying. The clock is left to ListNotice, so
+        /// any age can be tried here without waiting for it.
+        /// </summary>
+        /// <param name="list">the list on show</param>
+        /// <param name="age">how many seconds ago it came in, negative when none has</param>
+        /// <param name="failed">whether the last ask came back without a list</param>
+        public static string StaleNotice(ListAnswer list, float age, bool failed)
+        {
+            // With no games on show there is nothing to mistrust, and the panel has its own words
+            // for an empty list.
+            if (list == null || list.games == null || list.games.Count == 0) return null;
+            // Exactly StaleSeconds is still fresh.
+            if (age <= StaleSeconds) return null;
+            // A list can also be old only because nobody asked for a while, and then nothing has
+            // gone wrong.
+            return Texts.F(failed ? "No new list came back. This one is {0} old." : "This list is {0} old.", TimeWords(age));
+        }
+
+        /// <summary>
+        /// How long ago a game was hosted, counting the time its list has been on show, or nothing when the server did not
+        /// say.
+        /// Example: a game 600 seconds old in a list that came in 190 seconds ago gives "hosted 13 minutes ago".
+        /// </summary>
+        public static string HostedAgo(GameEntry game, float listAge)
+        {
+            // An age left out of the answer reads as 0, so 0 cannot be told from a game that has
+            // only just begun. Saying nothing is better than saying something untrue.
+            if (game.ageSeconds <= 0) return null;
+            return Texts.F("hosted {0} ago", TimeWords(game.ageSeconds + Mathf.Max(0f, listAge)));
+        }
+
         /// <summary>The game with this id in the list, or nothing, so what is left highlighted is got by looking it up
         /// again rather than kept as the row as it was.</summary>
         public static GameEntry Find(ListAnswer list, string id)
@@ -211,8 +298,13 @@
                 {
                     ListAnswer answer = ParseList(request.downloadHandler.text);
                     // An answer without ok keeps the previous list on show. Only the error text
-                    // changes.
-                    if (answer.ok) { Current = answer; FetchError = null; }
+                    // changes, and the list goes on ageing from when it came in.
+                    if (answer.ok)
+                    {
+                        Current = answer;
+                        currentAt = Time.unscaledTime;
+                        FetchError = null;
+                    }
                     else FetchError = string.IsNullOrEmpty(answer.message) ? "The game server did not give a list." : answer.message;
                 }
                 else FetchError = "Could not reach the game server.";
